In the hero fragment bag, a row for a hero the player already owns still offers the get-more button until enough fragments are collected, and only then switches to the owned label. The player is sent to collect towards a compose that never comes. An owned hero's row should show the owned label at any count, and rows with that label should show just the number held and a full slider. The compose and get-more actions should also respect the current state: if the row is out of date, it should redraw instead of acting.

The row picks its control in RefreshImpl, and the order of the questions is the cause of the trouble. It first asks HeroUtils.CanHeroFragmentCompose(item), and only when that is true does it ask HeroMan whether the hero is already there. When the first answer is false it goes straight to btnGetFragment, so ownership never enters into it. The owned label is therefore reachable only through the composable branch.

Take an owned hero with 3 fragments held and 10 required, and assume the compose check says no, as it probably does below the requirement. Today the row reads 3/10, the slider gets 0.3 and the get-more button is on. If the player goes on to hold 12, the row reads 12/10, the slider is handed 1.2, and the button gives way to the label. The control invites collecting right up to the point where it turns out to be pointless.

The fix is to ask about ownership first. With that order the 3-fragment row shows gotLable, the text 3 and a slider at 1, and the 12-fragment row shows the same label with the text 12. For a hero not yet owned, 3 of 10 still gives 3/10, 0.3 and the get-more button, and a composable stack still gives the compose button.

I change the count along with the label because the two tell one story. A fraction under an owned label still reads as progress towards something, while the number held stays useful. I prefer a full slider to hiding it: I don't know how the prefab nests fragment_progress, and if the label sits under the slider, switching the slider off would take the number with it. Setting the value to 1 relies only on the call the row already makes.

One odd case needs care. If item.Conf is not a ConfItemHeroFragment, the present code shows the label when the stack is composable and the get-more button when it is not. I keep both outcomes: the ownership test is skipped when the cast gives null, the compose check runs next, and a composable stack with no such config still ends at the label. The progress text follows the label there too, so the rule stays simple: whenever the label is on, the plain number is shown.

The second half of the need is in the click handlers. OnClickCompose checks that fragment is set and that the hero package is not full, and nothing there asks whether composing still makes sense. The buttons reflect the last refresh, so a hero gained by some other route while the list is open leaves a compose button that would still send an exchange. The get-more handler has the same gap in a milder form, since it opens the dialog in the UnOwned state whatever has happened since.

Both handlers need the same answer the drawing code needs, which is why I want the choice made in one function that returns a named value instead of being buried in a run of SetActiveEx calls. Patching the else branch with a second HasAnyHero test would fix the label, but the click checks would then repeat the conditions and could drift from them. With one function, a click recomputes the choice, carries on if it matches the button that was pressed, and otherwise redraws the row and stops. Redrawing beats a silent return because the player sees why nothing happened: the stale button is replaced by the right control.

In OnClickCompose the state check belongs after the null test, because it reads fragment, and before ItemTool.CheckHeroPackageIsFull, which probably tells the player about a full package. Somebody who already owns the hero should not be told to make room for it. GUIHeroList also calls OnClickCompose directly and uses btnCompose, so the method stays public with the same signature and the field keeps its name. That caller still gets an exchange for a row that can be composed, subject to the package check; for an owned hero it now gets a redraw and nothing sent, which is intended.

Hiding all three controls and then enabling one exists so that a reused row does not keep an old control. Setting each from a comparison with the chosen value gives the same guarantee, because every refresh writes all three, and exactly one comparison can be true. It also avoids briefly switching off a control that is about to be switched back on.

The cost is that HasAnyHero now runs for every row with a hero fragment config on each refresh, not just the composable ones. That is probably a short scan over the player's heroes for a handful of visible rows, so I would not store the result; a stored answer would bring back the staleness the click check is there to remove. What I would still confirm is that CanHeroFragmentCompose looks at the current count and not at something frozen in the item, since the click check is only as fresh as that answer.

Tests should pin the label, text and slider for an owned hero below and above the requirement, and the unchanged fraction for an unowned hero on both sides of it. The mismatched config deserves a case for each compose answer. For the clicks, I would draw a row as composable, make the hero owned, call OnClickCompose and expect no exchange and a row showing the label; then the same call with nothing changed should still send one when the package has room. A get-more click on a row that has since become composable should leave the compose button showing and open no dialog.

@@ -2,7 +2,8 @@
  * List item for a hero fragment stack in the bag. It shows the fragment icon, a collected/required
  * count with a slider, and one of three controls: a compose button, a get-more button or an owned
  * label. Clicking the item opens the fragment info dialog in the Owned state, and the get button
- * opens it in the UnOwned state. Compose sends a hero exchange through HeroMan.
+ * opens it in the UnOwned state. Compose sends a hero exchange through HeroMan. Once the hero is
+ * owned the row shows the owned label and the number held, with a full slider and no button.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
   public class GUIHeroFragmentBagItem : UIListItem
   {
+    // The one control a row shows at a time.
+    enum FragmentControl
+    {
+      GetMore,
+      Compose,
+      Owned,
+    }
+
     public UIUnifiedIcon icon;
 
     public UISlider fragment_slider;
@@ -27,6 +36,29 @@
     {
       var dataSlot = d as DataBagSlot;
       return dataSlot != null && dataSlot.dataItem is DataItemHeroFragment;
+    }
+
+    // Ownership comes first: an owned hero cannot be composed again, however many fragments are held.
+    static FragmentControl ChooseControl(DataItemHeroFragment item)
+    {
+      var confHeroFrag = item.Conf as ConfItemHeroFragment;
+      if (confHeroFrag != null && HeroMan.Instance.HasAnyHero(x => x.cfgId == confHeroFrag.hero_id))
+        return FragmentControl.Owned;
+      if (!HeroUtils.CanHeroFragmentCompose(item))
+        return FragmentControl.GetMore;
+      // Without a hero fragment config there is no hero to compose, so the label is shown.
+      return confHeroFrag != null ? FragmentControl.Compose : FragmentControl.Owned;
+    }
+
+    // The heroes or fragments may have changed since the row was drawn, so a click is checked
+    // against the present state, and a row that is out of date is redrawn instead.
+    bool IsStillOffered(FragmentControl control)
+    {
+      if (ChooseControl(fragment) == control)
+        return true;
+
+      RefreshImpl(fragment);
+      return false;
     }
 
     protected override void OnStart()
@@ -49,13 +81,15 @@
 
     void OnClickGetFragment()
     {
-      if (null != fragment)
+      if (null != fragment && IsStillOffered(FragmentControl.GetMore))
         HeroTool.OpenHeroFragmentInfoFromBag(fragment.uuid, (int)GUIHeroFragmentInfo.State.UnOwned);
     }
 
     public void OnClickCompose()
     {
       if (fragment == null)
+        return;
+      if (!IsStillOffered(FragmentControl.Compose))
         return;
       if (ItemTool.CheckHeroPackageIsFull())
         return;
@@ -67,32 +101,20 @@
     {
       icon.Show(item.Conf).SetName(item.Conf.NameWithColor);
       // The count is read from the main pack by item id rather than from this slot, so 3 collected
-      // against 10 required shows 3/10 and a slider at 0.3.
+      // against 10 required shows 3/10 and a slider at 0.3, or 3 and a full slider once owned.
       int num = ItemMan.Instance.GetCount(BagType.MAIN_PACK, item.id);
+      FragmentControl control = ChooseControl(item);
+      bool owned = control == FragmentControl.Owned;
 
       int req_count = item.ConfFragment.req_fragment_count_to_convert;
-      fragment_progress.SetTextEx(string.Format("{0}/{1}", num, req_count));
-      fragment_slider.SetSliderValueEx((float)num / req_count);
+      fragment_progress.SetTextEx(owned ? num.ToString() : string.Format("{0}/{1}", num, req_count));
+      fragment_slider.SetSliderValueEx(owned ? 1f : (float)num / req_count);
 
-      // All three are hidden first so that only the branch below turns one on, even when the item
-      // is reused for other data.
-      btnCompose.SetActiveEx(false);
-      btnGetFragment.SetActiveEx(false);
-      gotLable.SetActiveEx(false);
-      if (true == HeroUtils.CanHeroFragmentCompose(item))
-      {
-        var confHeroFrag = item.Conf as ConfItemHeroFragment;
-        // A composable fragment for a hero the player already has, or whose config is not a hero
-        // fragment config, shows the got label instead of the compose button.
-        if (confHeroFrag != null && !HeroMan.Instance.HasAnyHero(x => x.cfgId == confHeroFrag.hero_id))
-          btnCompose.SetActiveEx(true);
-        else
-          gotLable.SetActiveEx(true);
-      }
-      else
-      {
-        btnGetFragment.SetActive(true);
-      }
+      // All three are set on every refresh so that exactly one is on, even when the item is
+      // reused for other data.
+      btnCompose.SetActiveEx(control == FragmentControl.Compose);
+      btnGetFragment.SetActiveEx(control == FragmentControl.GetMore);
+      gotLable.SetActiveEx(owned);
     }
 
     public override void OnItemDataUpdated(int i, object d)
